The percentage form of the difference calculation divides by the compared value as it stands, sign included. When that value is negative, as with losses or net cash flow, the result points the wrong way: a loss shrinking from -100 to -50 comes out as -50%. Dashboard authors need an optional setting that makes the sign of the percentage follow the direction of the change. It should be off by default, so existing dashboards keep their numbers. It should be saved, loaded, copied, compared and announced on change like the calculation's other settings, and leave plain differences alone.

The percentage branch of GetCriteria subtracts the looked-up value from the argument, converts that difference to double, and divides it by the same looked-up value. The numerator is right whatever the signs are: it is positive when the measure has risen and negative when it has fallen. The denominator carries its own sign, though, and a negative denominator turns the whole ratio round. The result then no longer says which way the measure moved.

With positive data nobody notices. A current value of 120 against a looked-up 100 gives 20 / 100 = 0.2, as the comment in that branch says. Take a loss that shrinks instead, with a current value of -50 and a looked-up value of -100. The difference is 50, the divisor is -100, and the result is -0.5, which reads as a fall of half although the figure improved. A loss that deepens to -150 gives -50 / -100 = 0.5, which reads as growth. Profit and cash-flow measures cross zero often enough for this to matter.

The usual remedy is to divide by the magnitude of the compared value. With that divisor the first example becomes 50 / 100 = 0.5 and the second becomes -50 / 100 = -0.5, so the sign always agrees with the numerator. For a positive base the magnitude is the value itself, and 120 against 100 stays at 0.2. Only rows with a negative base can change, and for those only the sign changes, not the size.

I don't want to make this the unconditional behaviour. Dividing by the signed base is a legitimate definition of relative change, and saved dashboards already show numbers computed that way. Switching it silently would flip figures in reports people have already read. The program's tests also compare the generated expression as text, including a percentage case, so the default expression has to remain exactly what it is. An opt-in boolean, IgnoreBaseSign, with a default of false meets both needs.

Another member of DifferenceType would be the other obvious route, but it fits badly. The result would still be a percentage, so every place that asks whether the type is Percentage, the automatic format among them, would have to learn about a second value that means nearly the same thing. The enum is also declared elsewhere and probably feeds editors that list its members. A separate flag keeps the kind of comparison and the treatment of the base as two independent choices.

For the expression itself, I wrap the looked-up value in the Abs function of the criteria library, through FunctionOperator, which comes from the DevExpress.Data.Filtering namespace the file already imports. An Iif that tests the sign of the base would also work, but it would repeat the window lookup several times for no gain. Taking the absolute value of the finished ratio would be wrong, because it would discard the direction as well. I put the choice of divisor in a small private method, GetPercentageDivisor, so that the percentage branch still reads as difference over divisor. Abs is a standard criteria function, but it still has to be checked that the in-memory processor accepts it around a window lookup.

The flag has no effect on the Absolute form, because that branch has no divisor. I considered rejecting or resetting it there and decided against both. The order in which properties are assigned should not matter, and a user who switches to a plain difference and back should find the setting as it was left. The doc comment on the property says that only the percentage form uses it.

A zero base is a separate question. The magnitude of zero is still zero, so the division behaves as it does today whether the flag is set or not. A row whose lookup finds nothing probably yields an empty value, and I expect Abs to pass that through unchanged. I leave both alone, since what to show for an undefined percentage is a different decision from which sign to show.

The new setting has to travel with the others. Equals must include it, or two calculations that produce different numbers would count as the same and a change from one to the other might be missed. AssignCore must copy it, or a duplicated calculation would quietly go back to the signed base. AssignCore writes to the fields and not through the setters, so I copy the flag in the same way. The setter raises a change only when the value differs, which is the rule the header comment states for all setters.

In XML I follow the optional-attribute pattern. SaveToXml writes IgnoreBaseSign only when it differs from the default, so a calculation that doesn't use it produces the same element as before. LoadFromXml leaves the field alone when the attribute is absent, so older files load with the signed base. XAttribute stores a boolean in XML form as "true", and XmlConvert.ToBoolean is the matching reader, so the two directions agree regardless of culture. The header comment speaks of round-tripping "both settings", which stops being true with a third one, so I reword it.

The property's description is a plain English text. A localised one would need a string resource defined elsewhere, and that can follow separately. The measure caption comes from GetNameFormatString, which doesn't mention the flag, so two measures that differ only in this option get the same default name. I accept that, because the caption doesn't need to explain how the divisor is formed.

Tests should pin the percentage expression with the flag on, with Abs around the divisor and not around the numerator, and confirm that the text with the flag off is unchanged. A plain difference should give the same expression either way. A round trip should keep a true value, and a default instance should write no such attribute. Two instances that differ only in this flag should be unequal, and assigning one to the other should make them equal. If there is a test that evaluates results, -50 against -100 giving 0.5 is the case to keep.

@@ -1,9 +1,10 @@
 /*
  * Describes a measure calculation that compares each value with the value at another window
  * position chosen by Target. The comparison is either a plain difference or a fraction of that
- * other value. GetCriteria builds the expression, and GetAutoFormat picks a percent format for the
- * fractional form. SaveToXml and LoadFromXml round-trip both settings as optional attributes, and
- * the setters raise a change only when the value actually differs.
+ * other value, and IgnoreBaseSign decides whether that fraction divides by the value itself or by
+ * its magnitude. GetCriteria builds the expression, and GetAutoFormat picks a percent format for
+ * the fractional form. SaveToXml and LoadFromXml round-trip every setting as an optional
+ * attribute, and the setters raise a change only when the value actually differs.
  */
 using System;
 using System.Xml.Linq;
@@ -18,12 +19,15 @@
 		internal const string xmlName = "DifferenceCalculation";
 		const string xmlTarget = "Target";
 		const string xmlDifferenceType = "DifferenceType";
+		const string xmlIgnoreBaseSign = "IgnoreBaseSign";
 
 		const DifferenceTarget defaultTarget = DifferenceTarget.Previous;
 		const DifferenceType defaultDifferenceType = DifferenceType.Absolute;
+		const bool defaultIgnoreBaseSign = false;
 
 		DifferenceTarget target;
 		DifferenceType differenceType;
+		bool ignoreBaseSign;
 
 		[DevExpressDashboardCoreLocalizedDescription(nameof(DashboardCoreLocalizer.DifferenceCalculationTarget))]
 		[System.ComponentModel.DefaultValue(DifferenceTarget.Previous)]
@@ -54,9 +58,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the percentage form divide by the magnitude of the looked-up value, so that the
+		/// sign of the result follows the direction of the change even when that value is
+		/// negative. The absolute form has no divisor and is not affected.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets whether a percentage difference is calculated relative to the magnitude of the compared value, regardless of its sign.")]
+		[System.ComponentModel.DefaultValue(defaultIgnoreBaseSign)]
+		public bool IgnoreBaseSign {
+			get {
+				return ignoreBaseSign;
+			}
+			set {
+				if(value != ignoreBaseSign) {
+					ignoreBaseSign = value;
+					RaiseChanged();
+				}
+			}
+		}
+
 		public DifferenceCalculation() {
 			target = defaultTarget;
 			differenceType = defaultDifferenceType;
+			ignoreBaseSign = defaultIgnoreBaseSign;
 		}
 		/// <summary>
 		/// Percentage results are fractions, so they get the shared percent format; the absolute
@@ -68,7 +92,9 @@
 			return base.GetAutoFormat();
 		}
 		protected override bool Equals(DifferenceCalculation other) {
-			return Target == other.Target && DifferenceType == other.DifferenceType;
+			return Target == other.Target &&
+				DifferenceType == other.DifferenceType &&
+				IgnoreBaseSign == other.IgnoreBaseSign;
 		}
 		/// <summary>
 		/// Writes the fields directly instead of through the setters, so copying settings from
@@ -77,6 +103,7 @@
 		protected override void AssignCore(DifferenceCalculation source) {
 			target = source.Target;
 			differenceType = source.DifferenceType;
+			ignoreBaseSign = source.IgnoreBaseSign;
 		}
 		protected override CriteriaOperator GetCriteria(CriteriaOperator argument) {
 			switch (DifferenceType) {
@@ -89,10 +116,22 @@
 					// The numerator is converted to double so the ratio stays fractional: 120
 					// against a looked-up 100 gives 20 / 100 = 0.2, which GetAutoFormat shows as a
 					// percentage.
-					return (argument - InMemoryDataProcessor.WindowLookupOperator.New(argument, shift)).ToDouble() / InMemoryDataProcessor.WindowLookupOperator.New(argument, shift);
+					return (argument - InMemoryDataProcessor.WindowLookupOperator.New(argument, shift)).ToDouble() / GetPercentageDivisor(argument, shift);
 				default:
 					throw new System.NotSupportedException();
 			}
+		}
+		/// <summary>
+		/// Builds the value that the percentage form divides by: the looked-up value as it stands,
+		/// or its magnitude when IgnoreBaseSign is set.
+		/// </summary>
+		CriteriaOperator GetPercentageDivisor(CriteriaOperator argument, CriteriaOperator shift) {
+			CriteriaOperator baseValue = InMemoryDataProcessor.WindowLookupOperator.New(argument, shift);
+			if(!IgnoreBaseSign)
+				return baseValue;
+			// For example, a current value of -50 against a looked-up -100 is a rise of 50. Divided
+			// by -100 it would show as -0.5; divided by 100 it shows as 0.5.
+			return new FunctionOperator(FunctionOperatorType.Abs, baseValue);
 		}
 		protected override string GetNameFormatString() {
 			return DashboardLocalizer.GetString(DashboardStringId.DifferenceCalculationMeasureCaptionFormatString);
@@ -105,6 +144,8 @@
 				element.Add(new XAttribute(xmlTarget, target));
 			if(differenceType != defaultDifferenceType)
 				element.Add(new XAttribute(xmlDifferenceType, differenceType));
+			if(ignoreBaseSign != defaultIgnoreBaseSign)
+				element.Add(new XAttribute(xmlIgnoreBaseSign, ignoreBaseSign));
 			return element;
 		}
 		protected internal override void LoadFromXml(XElement element) {
@@ -116,6 +157,10 @@
 			string attrDifferenceType = XmlHelper.GetAttributeValue(element, xmlDifferenceType);
 			if(attrDifferenceType != null)
 				differenceType = XmlHelper.EnumFromString<DifferenceType>(attrDifferenceType);
+			// XAttribute stores a boolean in its XML form, which XmlConvert reads back.
+			string attrIgnoreBaseSign = XmlHelper.GetAttributeValue(element, xmlIgnoreBaseSign);
+			if(attrIgnoreBaseSign != null)
+				ignoreBaseSign = System.Xml.XmlConvert.ToBoolean(attrIgnoreBaseSign);
 		}
 	}
 }
